The pause screen's navigation between its panels is fragile. In free drive, opening the quit or restart confirmation leaves the free-drive pause panel visible and clickable underneath, because only the regular panel is hidden. Backing out of the quit confirmation with Escape keeps the remembered Home choice, so a later Level Select then Yes still goes to chapter select. The quit question never changes between Home and Level Select, and `quitTextOptions` goes unused. Exactly one pause screen should be visible at a time, every way back should forget the pending quit destination, and the question should match the button pressed.

Today each button of the pause scene toggles panels by hand. `Home`, `LevelSelect` and `Restart` each call `pausePanel.SetActive (false)` and then turn on their confirmation popup. None of them touches `pausePanelFreeDrive`. `Awake` turns on `pausePanelFreeDrive` instead of `pausePanel` when `GameManager.gameManager.isFreeMode` is set. So in free drive those three buttons hide a panel that is already hidden, and the free-drive panel stays on screen behind the popup. Its Resume, Home, Restart and Settings buttons stay live while the player is being asked to confirm something else.

The way back is written three times. `No`, `RestartNo` and the Escape branch of `Update` each carry the same free-mode if/else that shows one panel and hides the other. They differ in small ways. `No` clears `OnClickedLevelHome`, while the Escape branch hides both popups but leaves the flag alone. `LevelSelect` never writes the flag, because the code assumes it is already false. That assumption breaks on one path. If a player taps Home, presses Escape, taps Level Select and then Yes, `Yes` still sees `OnClickedLevelHome == true` and loads "ChapterSelect", although the player asked for level select. The cause is that clearing the flag belongs to "leaving the quit confirmation", and only one of the two exits does it.

`areYouSureQuitText` and `quitTextOptions` are declared but never used by the pause logic. The popup always shows whatever text it was built with, "ARE YOU SURE YOU WANT TO QUIT?" in the scene set-up, whether the player is heading to chapter select or level select. A two-element array next to a Text field, with two quit paths, clearly means one question per path. Wiring it up belongs to the same rework, because choosing the question is part of opening the quit confirmation.

I want the pause scene to know which of its three screens is showing, and to have one place that makes that screen the only visible one. A small nested enum, `PauseScreen`, has values `Main`, `QuitConfirm` and `RestartConfirm`. A private `ShowScreen` sets every panel from that single value. The regular panel is on only for `Main` outside free mode, the free-drive panel only for `Main` in free mode, and each popup only for its own value. Hiding the free-drive panel behind a confirmation then needs no special case. It follows from writing all four `SetActive` calls every time.

On top of that I add two helpers. `OpenQuitConfirm (bool toChapterSelect)` records the destination in `OnClickedLevelHome`, picks the question and shows `QuitConfirm`. `ReturnToPausePanel` clears `OnClickedLevelHome` and shows `Main`. `LevelSelect`, `Restart`, `No`, `RestartNo` and the Escape branch each shrink to one call. `LevelSelect` now sets the flag to false explicitly. Every exit from a confirmation clears it, so no stale Home choice can leak into the level-select path.

I considered a smaller repair: add `pausePanelFreeDrive.SetActive (false)` to the three opening methods and `OnClickedLevelHome = false` to the Escape branch. That fixes today's symptoms but leaves four copies of the panel decision. The next button would need the same care again. The code already tries to centralise this: the comment in `No` says its first `SetActive` is overridden by the mode check that follows. The intent, exactly one panel visible, is stated but not enforced in one place. A single source of truth is the honest fix.

For Escape I track `currentScreen` instead of reading `activeSelf` on the two popups. Once every change goes through `ShowScreen`, the field and the panels cannot disagree. Escape then means: on a confirmation, go back to the main screen; on the main screen, resume only if `UIManager.IsEscapePause` is set. That is the same precedence as now. The change is that backing out of the quit popup with Escape now also forgets the destination, matching `No`. I update the comment above that branch to say so.

The question text needs some care. Entry 0 serves Home and entry 1 serves LevelSelect, and I document that mapping on `quitTextOptions`. The defaults in the array are empty, and scenes probably leave them that way. An empty or missing entry must therefore not blank out the popup. It falls back to the text the popup had before the first change. I capture that lazily in `defaultQuitText` when the confirmation first opens, not in `Awake`. That way the capture does not depend on when the Text is filled in relative to the component waking. It also means that choosing Home with a custom question and then Level Select with an empty entry shows the original question again, rather than the Home wording left over. If `areYouSureQuitText` is not assigned, the text step is skipped and the popup still opens.

Take a concrete case: `quitTextOptions = {"Leave to chapter select?", ""}` and a popup built with "ARE YOU SURE YOU WANT TO QUIT?". Under the present lines, Home and Level Select both show "ARE YOU SURE YOU WANT TO QUIT?". Under the new lines, Home shows "Leave to chapter select?". After No, Level Select shows "ARE YOU SURE YOU WANT TO QUIT?" again. With both entries empty, as in the declared default, both buttons show the built text, so scenes that never set the array look the same as before.

A second case is free drive with Restart tapped. Today the restart popup and the free-drive panel are active together. After the rework `pausePanelFreeDrive` is inactive while the popup is up. Tapping No or pressing Escape brings back the free-drive panel, not the regular one. The regular panel stays inactive throughout, as it is now.

`Awake` now calls `ShowScreen (PauseScreen.Main)`. It still shows the same mode-dependent panel, but it also actively sets both popups and the other panel inactive. The scene set-up creates all of them inactive already, so nothing visible changes. This does mean `Awake` now touches `reallyWantToQuitPanel` and `reallyWantToRestartPanel` as well as the two pause panels. Since `Awake` already relies on `pausePanel` being assigned, the panels are probably all wired before it runs, but that is worth checking in the scene set-up.

Public names stay as they are. `Resume`, `Home`, `LevelSelect`, `Restart`, `RestartYes`, `No`, `RestartNo`, `OpenSettings` and the panel fields are all still bound to buttons and assigned from outside. `OnClickedLevelHome` remains a public field with the same meaning, and `Yes` reads it unchanged. The new helpers and fields are private, so nothing outside the class sees them. The only public addition is the enum type. `Resume`, `Yes`, `RestartYes` and `OpenSettings` are untouched. The `print ("here")` in `Home` stays, since it is not part of this task.

A test should pin down several things. After `Awake` in free mode only `pausePanelFreeDrive` is active, and in normal mode only `pausePanel`. After `Home`, `LevelSelect` or `Restart` neither pause panel is active and exactly the right popup is. The Home, Escape, LevelSelect, Yes sequence must end with `OnClickedLevelHome` false, leading to level select. Escape on the main screen with `UIManager.IsEscapePause` false must change nothing. The question text must follow the array entries with fallback to the built text, including the case where the array is shorter than two elements.

The remaining edge cases are mild. A null `quitTextOptions` falls back like an empty entry. Pressing Escape while a confirmation is open never resumes, whatever `IsEscapePause` says, exactly as now.

@@ -17,9 +17,26 @@
 		public GameObject reallyWantToRestartPanel;
 		public static bool inPause;
 		public Text areYouSureQuitText;
+		/// <summary>
+		/// Question shown on the quit confirmation. Entry 0 is used when Home opened it, entry 1
+		/// when LevelSelect did. An empty or missing entry keeps the text the popup was built with.
+		/// </summary>
 		public string[] quitTextOptions=new string[]{"",""};
 		public GameObject pausePanel;
 		public GameObject pausePanelFreeDrive;
+
+		/// <summary>
+		/// The screens the pause scene can show. Exactly one of them is visible at a time.
+		/// </summary>
+		public enum PauseScreen
+		{
+				Main,
+				QuitConfirm,
+				RestartConfirm
+		}
+
+		PauseScreen currentScreen = PauseScreen.Main;
+		string defaultQuitText = null;
 		/// <summary>
 		/// Records which button opened the quit confirmation. Yes goes to chapter select when this
 		/// is true and to level select otherwise.
@@ -31,11 +48,7 @@
 				pause = this;
 				GameManager.gameManager.GetComponent<AudioSource> ().enabled = false;
 				inPause = true;
-				if (GameManager.gameManager.isFreeMode) {
-						pausePanelFreeDrive.SetActive (true);
-				} else {
-						pausePanel.SetActive (true);
-				}
+				ShowScreen (PauseScreen.Main);
 		}
 
 		void OnDestroy ()
@@ -57,19 +70,59 @@
 
 		public void Home ()
 		{
-				pausePanel.SetActive (false);
-				reallyWantToQuitPanel.SetActive (true);
 		print ("here");
-
-				// LevelSelect leaves this false, which is the only difference between the two quit
-				// paths.
-				OnClickedLevelHome = true;
+				// Yes then goes to chapter select.
+				OpenQuitConfirm (true);
 		}
 
 		public void LevelSelect ()
 		{
-				pausePanel.SetActive (false);
-				reallyWantToQuitPanel.SetActive (true);
+				// Yes then goes to level select. The flag is cleared explicitly so that a stale
+				// Home choice can never leak into this path.
+				OpenQuitConfirm (false);
+		}
+
+		/// <summary>
+		/// Shows the quit confirmation, records where Yes should lead and picks the matching
+		/// question from quitTextOptions, falling back to the popup's original text.
+		/// </summary>
+		void OpenQuitConfirm (bool toChapterSelect)
+		{
+				OnClickedLevelHome = toChapterSelect;
+				if (areYouSureQuitText != null) {
+						if (defaultQuitText == null) {
+								defaultQuitText = areYouSureQuitText.text;
+						}
+						int index = toChapterSelect ? 0 : 1;
+						string option = (quitTextOptions != null && index < quitTextOptions.Length) ? quitTextOptions [index] : null;
+						areYouSureQuitText.text = string.IsNullOrEmpty (option) ? defaultQuitText : option;
+				}
+				ShowScreen (PauseScreen.QuitConfirm);
+		}
+
+		/// <summary>
+		/// Makes exactly one pause screen visible. The main screen is the free-drive panel in free
+		/// mode and the regular panel otherwise; both are hidden while a confirmation is open.
+		/// </summary>
+		void ShowScreen (PauseScreen screen)
+		{
+				currentScreen = screen;
+				bool showMain = screen == PauseScreen.Main;
+				bool freeMode = GameManager.gameManager.isFreeMode;
+				pausePanel.SetActive (showMain && !freeMode);
+				pausePanelFreeDrive.SetActive (showMain && freeMode);
+				reallyWantToQuitPanel.SetActive (screen == PauseScreen.QuitConfirm);
+				reallyWantToRestartPanel.SetActive (screen == PauseScreen.RestartConfirm);
+		}
+
+		/// <summary>
+		/// Closes whichever confirmation is open and returns to the mode's pause panel. Any pending
+		/// quit destination is forgotten.
+		/// </summary>
+		void ReturnToPausePanel ()
+		{
+				OnClickedLevelHome = false;
+				ShowScreen (PauseScreen.Main);
 		}
 
 		public void Yes ()
@@ -98,26 +151,12 @@
 
 		public void No ()
 		{
-				// The mode check below overrides this line, so exactly one pause panel ends up
-				// visible.
-				pausePanel.SetActive (true);
-				reallyWantToQuitPanel.SetActive (false);
-				OnClickedLevelHome = false;
-				if (GameManager.gameManager.isFreeMode) {
-						pausePanelFreeDrive.SetActive (true);
-						pausePanel.SetActive (false);
-				} else {
-						pausePanelFreeDrive.SetActive (false);
-						pausePanel.SetActive (true);
-				}
+				ReturnToPausePanel ();
 		}
 
 		public void Restart ()
 		{
-				pausePanel.SetActive (false);
-				reallyWantToRestartPanel.SetActive (true);
-
-
+				ShowScreen (PauseScreen.RestartConfirm);
 		}
 
 		/// <summary>
@@ -143,15 +182,7 @@
 
 		public void RestartNo ()
 		{
-				pausePanel.SetActive (true);
-				reallyWantToRestartPanel.SetActive (false);
-				if (GameManager.gameManager.isFreeMode) {
-						pausePanelFreeDrive.SetActive (true);
-						pausePanel.SetActive (false);
-				} else {
-						pausePanelFreeDrive.SetActive (false);
-						pausePanel.SetActive (true);
-				}
+				ReturnToPausePanel ();
 		}
 
 		public void OpenSettings ()
@@ -186,18 +217,10 @@
 		{
 				if (Input.GetKeyDown (KeyCode.Escape)) {
 						// Escape first backs out of an open confirmation, returning to the mode's
-						// panel. Only with no confirmation open does it resume, and only if
-						// UIManager flagged an escape pause.
-						if (reallyWantToQuitPanel.activeSelf || reallyWantToRestartPanel.activeSelf) {
-								reallyWantToQuitPanel.SetActive (false);
-								reallyWantToRestartPanel.SetActive (false);
-								if (GameManager.gameManager.isFreeMode) {
-										pausePanelFreeDrive.SetActive (true);
-										pausePanel.SetActive (false);
-								} else {
-										pausePanelFreeDrive.SetActive (false);
-										pausePanel.SetActive (true);
-								}
+						// panel and forgetting any pending quit destination. Only on the main screen
+						// does it resume, and only if UIManager flagged an escape pause.
+						if (currentScreen != PauseScreen.Main) {
+								ReturnToPausePanel ();
 						}
 						else if (UIManager.IsEscapePause) {
 								Resume ();
